The up and down arrows on a generator tree row appear only while the mouse is over it, so someone working from the keyboard cannot reorder documents at all. Please make Alt+Up and Alt+Down move the focused row among its siblings, with the same rules and the same OrderChanged notification as the arrows. Only the row that has focus should react, never a folder above it, and the top master should stay unmovable. Focus should stay with the moved row so the keys can be pressed repeatedly. The arrow tooltips should mention the shortcuts.

The row offers reordering only through two small buttons. The panel that holds them starts with its Visibility set to Collapsed, and the header comment says the arrows appear on hover. A collapsed button cannot take keyboard focus, so tabbing never reaches it. The two Click handlers are the only route to DocumentOrderManager.MoveUp and MoveDown in this code, which makes reordering a mouse-only operation.

One way out would be to show the arrows when the row has keyboard focus as well. That would make them reachable, but a single step would still cost several key presses: tab past the checkbox, tab to the right arrow, press Space. It would also create more tab stops on every row. A direct shortcut fits the action better, and Alt+Up and Alt+Down are a familiar pair for moving an item. Plain arrows are how a tree moves its selection, and Ctrl with the arrows is used by the WPF TreeView for scrolling, so Alt is the free modifier.

The next question is where to listen. A key handler on the view itself looks natural, but KeyDown starts at the focused element and bubbles upwards. When the user walks the tree with the arrow keys, the focused element is the TreeViewItem, which sits above this view, so the view would never see the event. It would work only after the checkbox had been clicked. I therefore listen on the TreeViewItem that contains the view, which covers both cases, since an event from the checkbox bubbles through that item too.

Bubbling has a cost: a key pressed on a child item also travels through the items of its ancestors. If every ancestor reacted, one key press could move a document and then its folder. Marking the event as handled stops that for ordinary rows, but it is not enough for the top master, which gets no handler and would let the key rise to the item above. So the handler looks up the nearest TreeViewItem from the event's original source and returns unless it is its own item.

The existing walk in FindParentNode already does the first half of this: starting from the view, it climbs until it meets a TreeViewItem. I pull that loop into FindItemAbove with a starting element as its parameter. FindParentNode then calls it with this and gets the same result as before, load time uses it to find the item to listen on, and the key handler uses it for the focus check. When the starting element is itself a TreeViewItem, the loop returns it at once, which is what I need when the item holds focus directly.

WPF reports keys differently while Alt is down. The Key property is Key.System and the actual arrow is in SystemKey, so a test for Key.Up alone would never match. The handler requires Key.System, requires the modifiers to be exactly Alt, and then accepts only Up or Down from SystemKey. Ctrl+Alt+Up and Shift+Alt+Down are left alone, as is every other key.

The two Click handlers differ only in which manager method they call. A third copy for the keyboard would invite the rules to drift, so MoveNode takes a direction and holds the shared part: find the parent, stop if there is none, ask the manager, and raise OrderChanged only if the move reports success. The arrows keep their present behaviour, including setting Handled before anything else. MoveNode also returns whether the move happened, because the keyboard path needs to know.

That need comes from focus. Changing the order of a bound collection probably makes the tree take the item's container out and build or reinsert one at the new position, and focus can be lost on the way. With the mouse this hardly matters, but here the second Alt+Down would go nowhere. So I take the owning ItemsControl from the item before the move, while the link still exists. After a successful move I queue a callback that asks that owner for the container of the node and focuses it, unless focus is already inside. The Input priority lets layout and loading run first. If an OrderChanged subscriber rebuilds the whole tree, the old owner probably returns no container and the callback does nothing; whether subscribers do that still has to be checked.

Take three siblings A, B and C with focus on B. Today Alt+Up reaches no handler in these lines, so the order stays A, B, C and OrderChanged is not raised. With the new handler, Key is System and SystemKey is Up, MoveNode(true) calls MoveUp with the parent and B, and on success the order becomes B, A, C, with one OrderChanged and focus back on B. A second Alt+Up finds B already first; MoveUp presumably reports false there, so no event is raised and focus is not touched. The key is still marked as handled, which is right, because the row did own it.

Now take a folder F that contains the top master T, with focus on T. Alt+Down has no handler on T's item and bubbles to F's item. FindItemAbove, started from T's item, returns T's item, which is not the one F's view stored, so F stays where it is and the event passes on unhandled.

The subscription has to end with the view. By the time Unloaded runs, the visual parent may already be gone, so searching for the item again would be unreliable. I keep it in a field at load time, detach from that in OnUnloaded, and clear the field. The tooltips become "Move up (Alt+Up)" and "Move down (Alt+Down)", since nothing else in the row would reveal the shortcut.

A test should host a small tree and pin down a few things: Alt+Up on a middle sibling moves it one place and raises OrderChanged once; a plain Up moves nothing; a key pressed on a nested row leaves its folder in place; the same key on the top master moves nothing. It should also press Alt+Down twice in a row and expect two steps, which covers the focus handling. The arrow clicks deserve one check each, because they now run through shared code.

@@ -2,7 +2,8 @@
  * A tree row control that builds its visuals on Loaded from the GeneratorNode in its DataContext:
  * a checkbox, an icon, the node name and, for movable nodes, up/down arrows that appear on hover.
  * The checkbox and the node's IsSelected are kept in step in both directions, and a guard stops
- * the two from feeding back into each other. An arrow click walks the visual tree to find the
+ * the two from feeding back into each other. An arrow click, or Alt+Up/Alt+Down while the row has
+ * keyboard focus, walks the visual tree to find the
  * parent node, asks DocumentOrderManager to move this node among its siblings, and raises
  * OrderChanged only when the move reports success. The file also holds small view models for
  * contacts, contact categories, client details and contact snapshots; only some of their
@@ -12,7 +13,9 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using LittleHelper.Scripts;
 
 namespace LittleHelper.Prompts
@@ -35,6 +38,11 @@
         /// Both stay null for the top master node, which gets no arrows.
         /// </summary>
         private Button _upBtn; private Button _downBtn;
+        /// <summary>
+        /// The TreeViewItem whose KeyDown is watched for the move shortcuts; kept so that OnUnloaded
+        /// can detach from it. Null for rows that cannot be moved.
+        /// </summary>
+        private TreeViewItem _item;
 
         // Fires after a successful move.
         public event RoutedEventHandler OrderChanged;
@@ -135,8 +143,13 @@
                     Visibility = Visibility.Collapsed
                 };
 
-                _upBtn = MakeArrowButton("▲", "Move up");
-                _downBtn = MakeArrowButton("▼", "Move down");
+                _upBtn = MakeArrowButton("▲", "Move up (Alt+Up)");
+                _downBtn = MakeArrowButton("▼", "Move down (Alt+Down)");
+
+                // Keyboard focus usually sits on the TreeViewItem above this view, so key events
+                // never pass through the view itself and are picked up on the item.
+                _item = FindItemAbove(this);
+                if (_item != null) _item.KeyDown += Item_KeyDown;
 
                 _upBtn.Click += UpBtn_Click;
                 _downBtn.Click += DownBtn_Click;
@@ -182,20 +195,61 @@
             // Marks the Click as handled so ancestors such as the TreeViewItem do not react to the
             // bubbling event.
             e.Handled = true;
+            MoveNode(true);
+        }
+
+        private void DownBtn_Click(object sender, RoutedEventArgs e)
+        {
+            e.Handled = true;
+            MoveNode(false);
+        }
+
+        private void Item_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt) return;
+            if (e.SystemKey != Key.Up && e.SystemKey != Key.Down) return;
+            // KeyDown bubbles through every ancestor item; only the row that has focus may move.
+            if (FindItemAbove(e.OriginalSource as DependencyObject) != _item) return;
+            e.Handled = true;
+
+            // Read before the move, which may detach the item from its owner.
+            var owner = ItemsControl.ItemsControlFromItemContainer(_item);
+            var node = _node;
+            if (!MoveNode(e.SystemKey == Key.Up)) return;
+
+            // The move can replace the item's container and drop focus, so focus is put back once
+            // layout has run; this lets the shortcut be pressed repeatedly.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var moved = owner?.ItemContainerGenerator.ContainerFromItem(node) as TreeViewItem;
+                if (moved != null && !moved.IsKeyboardFocusWithin) moved.Focus();
+            }), DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Moves this node one place among its siblings and raises OrderChanged on success; returns
+        /// whether the node moved.
+        /// </summary>
+        private bool MoveNode(bool up)
+        {
             var parent = FindParentNode();
             // With no parent node found, nothing is moved and no event is raised.
-            if (parent == null) return;
-            if (DocumentOrderManager.MoveUp(parent, _node))
-                OrderChanged?.Invoke(this, new RoutedEventArgs());
-        }
-
-        private void DownBtn_Click(object sender, RoutedEventArgs e)
-        {
-            e.Handled = true;
-            var parent = FindParentNode();
-            if (parent == null) return;
-            if (DocumentOrderManager.MoveDown(parent, _node))
-                OrderChanged?.Invoke(this, new RoutedEventArgs());
+            if (parent == null) return false;
+            bool moved = up
+                ? DocumentOrderManager.MoveUp(parent, _node)
+                : DocumentOrderManager.MoveDown(parent, _node);
+            if (moved) OrderChanged?.Invoke(this, new RoutedEventArgs());
+            return moved;
+        }
+
+        /// <summary>
+        /// Returns the nearest TreeViewItem at or above the given element, or null if there is none.
+        /// </summary>
+        private static TreeViewItem FindItemAbove(DependencyObject dep)
+        {
+            while (dep != null) { if (dep is TreeViewItem tvi) return tvi; dep = VisualTreeHelper.GetParent(dep); }
+            return null;
         }
 
         /// <summary>
@@ -206,9 +260,7 @@
         {
             // Walk up from this view to its TreeViewItem, then on to the
             // parent TreeViewItem (or TreeView) whose DataContext is the parent node
-            DependencyObject dep = this;
-            TreeViewItem myItem = null;
-            while (dep != null) { if (dep is TreeViewItem tvi) { myItem = tvi; break; } dep = VisualTreeHelper.GetParent(dep); }
+            TreeViewItem myItem = FindItemAbove(this);
             if (myItem == null) return null;
             // Starts two visual levels above the item so the search cannot stop on the item
             // itself.
@@ -245,7 +297,11 @@
         private void CbUnchecked(object s, RoutedEventArgs a) { if (_node != null) _node.IsSelected = false; }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
-        { if (_node != null) _node.PropertyChanged -= Node_PropertyChanged; }
+        {
+            if (_node != null) _node.PropertyChanged -= Node_PropertyChanged;
+            if (_item != null) _item.KeyDown -= Item_KeyDown;
+            _item = null;
+        }
     }
 
     // ── View models ───────────────────────────────────────────────────────
